When a test in StatusComparerTests fails, the failure says too little to act on. A comparer that cannot be resolved is reported without the key that was asked for. A wrong status code often shows up only as a mismatch of summary categories, without the code itself. In the SFC test the first failed check also hides the results of the other two calls. Please make a run show which comparer was resolved, which code each comparison returned and how that code was mapped. Every existing check must stay as strict as it is.

These tests turn integer status codes into summary categories and check the outcome. The information I need after a failure is therefore the code, because that is what the comparer actually returned. At present nothing in the SFC test records it. In the SFC test the three results go straight into Status.ToCategory inside the assertions, so a mismatch there reports an expected category and an actual one. Many codes can probably share a category, and the report does not tell me which of them I am dealing with.

The second weakness is order. The SFC test makes three calls, stores leftOnly, rightOnly and neither, and then asserts one after another. If the left-only assertion fails, the method ends and the other two values are lost, although they are already computed. Yet the pattern across the three is the best clue: swapped sides, an element that is not found at all, and a comparer that always fails are easier to tell apart when seen together than when only the first is seen.

The third is in Comparer. It asserts the boolean from ProvideService with no message, so a missing registration reads as a plain true/false mismatch. The stack trace leads to the calling test, but the full key, which is Ns joined to the short key, has to be put together by hand. That key is exactly what one has to look for in the registrations, so it belongs in the failure text.

For the codes I want xUnit's ITestOutputHelper and not a longer message on each assertion. Assert.Equal as these tests use it takes only the two values, so attaching text would mean rewriting the equality checks as Assert.True with a hand-built message, and that loses the expected and actual values that xUnit prints today. Output also survives whichever assertion fails first, which is what the SFC case needs. Console.WriteLine is no substitute, since xUnit 2 does not capture it per test. The helper arrives through the constructor, and the interface lives in Xunit.Abstractions, so one more using is required.

A single private method, LogResult, does the reporting, so that all five comparisons read alike. It writes the returned code first, in decimal and in eight-digit hexadecimal, and only then works out the category on a second line. The order matters: if Summalize or ToCategory throws on an unexpected code, the raw value is already in the output. Hexadecimal is there because HasRemark suggests that a code carries flags, and those are probably easier to pick out that way than in decimal.

The tests do not all map a code the same way. The SFC results go to ToCategory directly, while the comments in the POU and file summary tests speak of the summarized code. Logging both mappings everywhere would push codes through functions that these tests do not otherwise apply to them, and I do not know how Summalize treats every SFC code. So LogResult takes a flag that says whether to summarize first, and each test passes the route that its own expectation is about. The second line names the route and prints the code that was really mapped.

Two examples show the gain. Suppose the left-only SFC call returned 5 and that mapped to the wrong category. Under the present lines the failure shows the expected Recv against another category, and 5 appears nowhere. Under the new lines the output holds "Chart on the left only returned 5 (0x00000005)" followed by the category line, and the same pair for the other two calls. Suppose instead that the SFC summary comparer is not registered. Today only the failed truth check is reported; afterwards the message ends with Mileria.GXW3.Controller.Comparison.Managed.Comparers.SfcSummary.ISfcSummaryDataComparer.

Comparer also gets to log the type that the service bus hands back, with its assembly, because a correct key served by an unexpected implementation is otherwise hard to notice. For that it has to become an instance method, since it needs the output helper. It is private and the tests that call it are instance methods, so their calls stay as written. The type is read only after the assertion has passed, so a missing registration still fails at the assertion and not as a null reference.

In the SFC test I log each result right after its call, before the next one starts, so an exception in a later call does not take the earlier codes with it. The chart's id and the Missing id are written once up front, which makes a clash between them, or an odd id from the provider, visible at a glance. The remark check remains an Assert.False on the same expression and gains a message with the code, because a bare boolean says nothing about which bits are set.

No expectation changes: the ids, the argument order, the null third argument and the compared values all stay. I see no need for a test of the logging itself. What is worth checking by hand is that a deliberately wrong key produces the full key in the message, and that a deliberately wrong SFC expectation still leaves all three codes in the output. The project must also reference an xUnit version that has Xunit.Abstractions, which is probably so but still has to be confirmed by a build.

@@ -12,6 +12,7 @@
 using Mileria.GXW3.Entity.Managed.Framework;
 using Mileria.GXW3.ServiceBus.Managed;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Comparison.Tests
 {
@@ -28,14 +29,42 @@
         /// </summary>
         const ulong Missing = 0xFFFFFFFFF0UL;
 
-        static IComparer Comparer(string key)
+        /// <summary>Output of the running test; xUnit shows it next to a failure.</summary>
+        readonly ITestOutputHelper output;
+
+        public StatusComparerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        IComparer Comparer(string key)
         {
             IComparer comparer;
             // ProvideService reports through its return value whether a comparer is registered
             // under the key, so a missing registration fails here rather than as a null reference
             // later.
-            Assert.True(new ServiceProvider().ProvideService(out comparer, Ns + key));
+            Assert.True(
+                new ServiceProvider().ProvideService(out comparer, Ns + key),
+                "The service bus provides no comparer under the key " + Ns + key);
+            output.WriteLine("{0} resolved to {1}", key, comparer.GetType().AssemblyQualifiedName);
             return comparer;
+        }
+
+        /// <summary>
+        /// Writes a returned code and the category it maps to, so that a failed category check can
+        /// be traced back to the code. Pass true for summarize where the test maps the code after
+        /// Status.Summalize.
+        /// </summary>
+        void LogResult(string call, int code, bool summarize)
+        {
+            // The returned code goes out first, so it is on record even if the mapping throws.
+            output.WriteLine("{0} returned {1} (0x{1:X8})", call, code);
+            int mapped = summarize ? Status.Summalize(code) : code;
+            output.WriteLine(
+                "    {0} 0x{1:X8} maps to category {2}",
+                summarize ? "summarized code" : "code",
+                mapped,
+                Status.ToCategory(mapped));
         }
 
         [Fact]
@@ -47,18 +76,25 @@
                 // The element is created under a fresh root in the temp folder, so its Id names a
                 // real chart that the comparer can find.
                 IElement body = provider.CreateElement(0x7650001, "MAIN", provider.CreateRoot("", Path.GetTempPath(), "SfcSrc"));
+                output.WriteLine("Chart id 0x{0:X}, missing id 0x{1:X}", body.Id, Missing);
                 // Argument order decides the side: the real id first gives the left-only code, the
-                // real id second gives the right-only code.
+                // real id second gives the right-only code. All three codes are logged before the
+                // first check, so one failed check does not hide the others.
                 int leftOnly = sfc.CompareSimple(body.Id, Missing, null);
+                LogResult("Chart on the left only", leftOnly, false);
                 int rightOnly = sfc.CompareSimple(Missing, body.Id, null);
+                LogResult("Chart on the right only", rightOnly, false);
                 int neither = sfc.CompareSimple(Missing, Missing, null);
+                LogResult("Chart on neither side", neither, false);
 
                 // The summary shows these as "source only", "destination only" and "unknown".
                 Assert.Equal(Status.Category.Recv, Status.ToCategory(leftOnly));
                 Assert.Equal(Status.Category.MorI, Status.ToCategory(rightOnly));
                 Assert.Equal(Status.Category.Unknown, Status.ToCategory(neither));
                 // A left-only result carries no remark flag.
-                Assert.False(Status.HasRemark(leftOnly));
+                Assert.False(
+                    Status.HasRemark(leftOnly),
+                    string.Format("The left-only code 0x{0:X8} carries a remark flag", leftOnly));
             }
         }
 
@@ -69,6 +105,7 @@
             // Without the data recipe the comparer's code is the plain FAILURE category of the
             // status library, whatever ids are passed.
             int result = pou.CompareSimple(1, 2, null);
+            LogResult("POU comparison without the data recipe", result, true);
             Assert.Equal((int)Mileria.GXW3.Status.Managed.Result.Category.FAILURE, result);
             // Summarized, a failure falls into the Unknown category, the same category as the case
             // where neither side has the chart.
@@ -80,6 +117,7 @@
         {
             IComparer files = Comparer("ProgramFbFunFile.IProgramFbFunFileSummaryComparer");
             int result = files.CompareSimple(1, 2, null);
+            LogResult("File summary comparison without the common option", result, true);
             // The comparer returns Status.UnsupportedFunction as its code, and that code
             // summarizes to Skipped.
             Assert.Equal(Status.UnsupportedFunction, result);
